The plain-text output of the status and history commands loses its columns as soon as the values differ in length. In status, a title starts wherever its KB number happens to end, or far to the left when there is none. In history, one long date or result pushes only its own row out of line. Titles should start at the same column in every row, so lists stay easy to scan.

Both listings print a title after one or more shorter values, and both place it by guesswork. In the status listing each row is two spaces, item.KB, one space and item.Title, with no padding at all, so the title's position depends on the length of that row's KB value. The history listing does pad, but with fixed alignments of 18 for DateText and 12 for Result. An alignment is only a minimum, so a longer value overruns it and shifts the rest of that row alone. The comment there already concedes the point.

Concrete values show it. In status, KB5031455 puts its title at offset 12, KB890830 puts it at 11, and an update with an empty KB puts it at 3. In history, a short date and a short result put the title at offset 32. A result such as "Succeeded with errors" has 21 characters, so that row's title lands at 41 while its neighbours stay at 32. A date like "12/24/2025 10:30 PM" has 19 characters and moves even the result column by one. Once each column is as wide as its widest value, all three status titles start at 12, and every history title starts at 41 in the case with the long result.

Raising the two constants would be the smallest step, but it only moves the limit. The date text and the result wording probably vary with the system's language, so no number is safe, and generous ones waste space for everybody. Truncating to fit would hide information. Measuring the rows first avoids both. An interpolation alignment has to be a constant, so the measured width has to go through PadRight instead. I keep 18 and 12 as lower bounds in history, which leaves a listing whose values all fit exactly as it prints today. Status has no such minimum now, so its width starts at zero; a list whose KB values share one length, or are all empty, also prints as before.

The present concatenation and alignment both tolerate a null value by printing nothing, whereas calling Length or PadRight directly on a null string would throw. I therefore measure and pad the interpolated text of each value, which turns null into an empty string and gives the same characters that are printed now. Each list is walked twice, which is harmless for collections of this kind, and an empty one still prints no rows. The structured Data in history is the same entries object and is not touched by the padding.

One visible consequence is that a single long value now widens its column for every row, so short rows move right along with it. That is the purpose, though anyone slicing the text at fixed offsets would notice, and the structured result suits them better. Widths count characters, so double-width glyphs can still look slightly off in a console. Tests should pin the offset of the title across KB values of different lengths including an empty one, a history with an overlong date or result, and a short history whose output stays at the 18 and 12 widths.

@@ -77,9 +77,17 @@
                 // Prints the source and update count, for example a count of 3 with a pending
                 // reboot adds " · reboot required" after 3.
                 output.WriteLine($"{result.Source}: {result.Updates.Count}{(result.RebootRequired ? " · reboot required" : "")}");
+                // The KB column is as wide as its longest value, so titles line up even when an
+                // update has a shorter KB number or none at all.
+                var kbWidth = 0;
                 foreach (var item in result.Updates)
                 {
-                    output.WriteLine("  " + item.KB + " " + item.Title);
+                    kbWidth = Math.Max(kbWidth, $"{item.KB}".Length);
+                }
+
+                foreach (var item in result.Updates)
+                {
+                    output.WriteLine("  " + $"{item.KB}".PadRight(kbWidth) + " " + item.Title);
                 }
             }
         };
@@ -94,11 +102,21 @@
             Sources = [new CliSource("windows-update", CliEvidence.Live)],
             Text = output =>
             {
+                // DateText takes at least 18 and Result at least 12 characters, left-aligned. A
+                // longer value widens its column for every row, so the columns always line up.
+                var dateWidth = 18;
+                var resultWidth = 12;
                 foreach (var entry in entries)
                 {
-                    // Pads DateText to 18 and Result to 12 characters, left-aligned, so the
-                    // columns line up unless a value is longer.
-                    output.WriteLine($"{entry.DateText,-18} {entry.Result,-12} {entry.Title}");
+                    dateWidth = Math.Max(dateWidth, $"{entry.DateText}".Length);
+                    resultWidth = Math.Max(resultWidth, $"{entry.Result}".Length);
+                }
+
+                foreach (var entry in entries)
+                {
+                    var date = $"{entry.DateText}".PadRight(dateWidth);
+                    var outcome = $"{entry.Result}".PadRight(resultWidth);
+                    output.WriteLine($"{date} {outcome} {entry.Title}");
                 }
             }
         };
